When an edge end has labels on both sides of the edge, the two runs always begin level, right after the centered labels. If one run is shorter, all the spare room ends up behind it, and there is no way to ask for anything else. Let the owner of a label group choose where the shorter run sits against the longer one: starts level, centered, ends level, or anywhere between. Groups that ask for nothing must look as they do today, and the group's size must not depend on the choice. Reject values outside the range. Already placed labels move only at the next placement.

The side layout puts the labels that are not centered into two runs, one above the edge and one below it. The line that matters is the one that sets aboveAlong to along: both runs get the same starting coordinate, directly after the centered labels. The stacked layout does the same with rightAlong for its left and right columns. Nothing in either place offers a choice.

That is fine while the two runs are equally long. When they are not, the whole difference collects behind the shorter run. Which end of the group faces the node varies: I know that users of this class take m() plus f() when j() is 1, and n() plus i() when it is 2, so for those modes the far edge is the interesting one. A short run is then probably the one that ends up away from the node.

The example in the side layout's own comment shows it. A centered label 10 wide brings along to 13. The label below is 8 wide and takes along to 24, while the one above is 5 wide and takes aboveAlong to 21. Today the above label starts at 13 and ends at 18, and the below label also starts at 13 but ends at 21, so 3 units stay empty behind the above label.

I want one number on the group to describe the wish: a fraction from 0 to 1 that says how much of the spare room goes in front of the shorter run. Zero is the present behaviour, one half centers the run, and one makes the ends level. A set of named modes would cover the same three cases, but each layout would have to translate them into an offset, and the fraction already is that translation.

In the layouts I prefer to fix the starting coordinate before the runs are walked. The alternative is to let the loops run as now and move the shorter run's positions afterwards. That means reading and rewriting stored points in a second pass, with separate handling for x and y. With the start corrected up front, the two loops that follow need no change at all, because they simply continue from along and from the second coordinate.

Knowing the start early requires knowing both lengths early, so the layout base class gets a small helper that sums a run. It adds 3.0 after every label, the same gap the existing accumulation uses in along += label.Vj2V + 3.0. Both lengths therefore carry a trailing gap whenever the runs hold labels, and the gaps cancel in the difference. A flag selects whether width or height counts, since the side layout advances along x and the stacked one along y.

For the comment's example the lengths are 11 for the below run and 8 for the above run, so the spare room is 3. With fraction 1 the above label starts at 16 and ends at 21, level with the below label. With fraction 0.5 it starts at 14.5 and ends at 19.5. With fraction 0 the offset is 0 and it starts at 13, exactly as today.

A stacked case behaves the same way. Take no centered labels, a left label 20 high and a right label 6 high. Both now start at y 0, so the right one covers 0 to 6. The lengths are 23 and 9, leaving 14 to share out. At fraction 1 the right label covers 14 to 20, and at 0.5 it covers 7 to 13, while the left label keeps 0 to 20 in every case.

The offset is computed for each run against the other, and the longer run gets nothing because a negative difference is clamped to zero. So at most one of the two coordinates moves, and I need no branch to find out which. The order of the statements matters here: the second coordinate must be derived from along before along itself takes its own offset, otherwise a moved below run would drag the above run with it.

An empty run deserves a thought. If only the above run has labels, the below run has length 0 and its start may move by up to the full length of the other. No label uses that start, and the moved coordinate goes no further than the point the occupied run reaches, so the larger of the two end coordinates stays the same. At fraction 1 floating point could leave a difference in the last digits, which is harmless for a layout. Two empty runs give an offset of 0.

The same argument shows why the group's size does not depend on the setting. The shorter run slides only inside the length of the longer one, so its end never passes the longer run's end. In the comment's example the width remains 24 minus 3, that is 21, for any fraction. Across the edge nothing moves, since only the coordinate along the edge is touched.

The value belongs on the group object, next to separateSides, and not on the layouts or on the sorted label groups. The layouts already receive the label groups when they arrange, so those can hand the value over by reading it from their parent. Read that way, it is not lost if the label groups are ever replaced by new ones, and the signature of Arrange can stay as it is.

Changing the value has to drop the arranged layouts, or the old positions would still be served; the placement mode setter beside it gets by without that. Labels that have been placed already keep their location until the group is placed again, and I say so in the comment. A fraction below 0 would pull the shorter run back toward the centered labels, and one above 1 would push it past the end of the longer run, so either is refused with an ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN is refused too.

Two comments claim that both runs start at the same coordinate, and they have to be reworded along with the code; the worked example needs to state that it assumes the default. Tests should pin the default positions, the values 14.5 and 16 from the example, the stacked case with 14 and 7, and a case where the below run is the shorter one. They should also check that width and height are equal for fractions 0, 0.5 and 1, that a change after a first query takes effect, and that -0.1, 1.1 and NaN throw.

@@ -56,6 +56,12 @@
 		/// </summary>
 		private bool separateSides;
 
+		/// <summary>
+		/// Share of the spare room that goes in front of the shorter side run, from 0 to 1. The
+		/// default 0 lets both runs start level.
+		/// </summary>
+		private double runAlignment;
+
 		private readonly bool atSource;
 
 		/// <summary>
@@ -164,6 +170,31 @@
 			this.placementMode = mode;
 		}
 
+		/// <summary>
+		/// Where the shorter of the two side runs lies against the longer one: 0 keeps the starts
+		/// level, 0.5 centers it and 1 makes the ends level.
+		/// </summary>
+		public virtual double RunAlignment()
+		{
+			return this.runAlignment;
+		}
+
+		/// <summary>
+		/// Accepts fractions from 0 to 1. The size of the group does not depend on the value,
+		/// because the shorter run only slides within the length of the longer one. Labels that are
+		/// already placed stay where they are until a(x, y) is called again.
+		/// </summary>
+		public virtual void SetRunAlignment(double fraction)
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("fraction", fraction, "The run alignment must lie between 0 and 1.");
+			}
+			this.runAlignment = fraction;
+			this.layoutCache.Reset();
+		}
+
 		public virtual int Kj26()
 		{
 			return this.labelGroups.Count();
@@ -447,6 +478,34 @@
 
 			internal abstract void Arrange(dqFO.LabelGroups groups);
 
+			/// <summary>
+			/// Distance between the end of the centered labels and the start of the given run. Only
+			/// the shorter run is moved; the longer one always gets 0. Example: run length 8, other
+			/// length 11 and fraction 0.5 give 1.5.
+			/// </summary>
+			protected static double StartOffset(qqOh run, qqOh otherRun, bool alongX, double fraction)
+			{
+				double spare = dqFO.LabelLayout.RunLength(otherRun, alongX) - dqFO.LabelLayout.RunLength(run, alongX);
+				return Math.Max(0.0, spare) * fraction;
+			}
+
+			/// <summary>
+			/// Sums widths or heights including the 3.0 gap after each label, the last one too, so
+			/// the trailing gaps cancel when two runs are compared.
+			/// </summary>
+			private static double RunLength(qqOh run, bool alongX)
+			{
+				double length = 0.0;
+				WVYw cursor = run.Cursor();
+				while (cursor.vj5N())
+				{
+					YlAN label = (YlAN)cursor.sj55;
+					length += (alongX ? label.Aj2A : label.Vj2V) + 3.0;
+					cursor.fj57();
+				}
+				return length;
+			}
+
 			protected vAxE bounds;
 
 			protected CAMh positions;
@@ -476,7 +535,8 @@
 			}
 
 			/// <summary>
-			/// Labels run along the x axis with a 3.0 gap. Example: thickness 2, a centered label
+			/// Labels run along the x axis with a 3.0 gap. Example with the default run alignment
+			/// of 0: thickness 2, a centered label
 			/// 10x6, one below 8x4 and one above 5x4, both with gap 0. Centered y = -3 and along =
 			/// 13; below y = 1 and along = 24; above y = -5 and aboveAlong = 21. Width = 24 - 3 =
 			/// 21, bounds (0, -5, 21, 10), both extents 5, and all positions shift down by 5.
@@ -504,9 +564,12 @@
 				}
 				qqOh aboveLabels = this.IsSwapped() ? groups.PositiveSide() : groups.NegativeSide();
 				qqOh belowLabels = this.IsSwapped() ? groups.NegativeSide() : groups.PositiveSide();
-				// The above run starts where the below run starts, right after the centered
-				// labels, so the two rows overlap along the edge instead of following each other.
-				double aboveAlong = along;
+				// Both runs follow the centered labels directly, so the two rows overlap along the
+				// edge instead of following each other. The run alignment may push the start of the
+				// shorter run back; aboveAlong is set first because along changes afterwards.
+				double alignment = groups.RunAlignment();
+				double aboveAlong = along + dqFO.LabelLayout.StartOffset(aboveLabels, belowLabels, true, alignment);
+				along += dqFO.LabelLayout.StartOffset(belowLabels, aboveLabels, true, alignment);
 				WVYw belowCursor = belowLabels.Cursor();
 				while (belowCursor.vj5N())
 				{
@@ -584,8 +647,13 @@
 					along += label.Vj2V + 3.0;
 					cursor.fj57();
 				}
-				// The right column starts at the same y as the left column.
-				double rightAlong = along;
+				// The right column starts at the same y as the left column, unless the run
+				// alignment pushes the start of the shorter column down.
+				double alignment = groups.RunAlignment();
+				qqOh leftLabels = groups.NegativeSide();
+				qqOh rightLabels = groups.PositiveSide();
+				double rightAlong = along + dqFO.LabelLayout.StartOffset(rightLabels, leftLabels, false, alignment);
+				along += dqFO.LabelLayout.StartOffset(leftLabels, rightLabels, false, alignment);
 				WVYw leftCursor = groups.NegativeSide().Cursor();
 				while (leftCursor.vj5N())
 				{
@@ -654,6 +722,14 @@
 				return this.negativeSide;
 			}
 
+			/// <summary>
+			/// Read from the parent, so the value is kept when the groups are replaced.
+			/// </summary>
+			public virtual double RunAlignment()
+			{
+				return this.parent.runAlignment;
+			}
+
 			public virtual IIterator Labels()
 			{
 				return this.all.b();
